A popup shown with neither button active gives the player nothing to press, and it never goes away by itself: it stays up until other code closes it. For short notices we want an optional time, in seconds, after which such a popup closes as if it had been cancelled. Popups with an active button, and popups that do not ask for this, must behave as they do today.

The popup has two buttons, `BtnOk` and `BtnCancel`, and its per-frame `Update` has an empty body. Time therefore has no effect on an open popup. That is fine while a button is there to press, but a notice with both buttons hidden has nothing to end it. The one setting about closing, `DelayHide`, is a plain on/off switch and gives no way to say how long a notice should last.

I want a public number of seconds beside `DelayHide`, with zero meaning the popup never closes on its own. Because zero is the default, existing popups keep their behaviour. `Update` is the natural home for the counting. A coroutine started from `InitInfos` is the obvious alternative, but it would fix the duration at opening time and would need stopping whenever the popup is filled in again. Counting per frame reads the setting live, so a caller can set it just after opening, and restarting is a matter of zeroing the count in `InitInfos`.

When the time runs out I call `OnBtnCancelClick`, the handler a cancel press uses, so whoever opened the notice is told through the cancel path and a subclass's own cancel handling is respected. Going through `BtnCancel.onClick` would be wrong here, since that button is inactive or may not be assigned at all. The count only advances while neither button is active and enabled. If a button appears halfway through, the count holds, and the player decides.

The close must fire once. With `DelayHide` set, the popup probably lingers after the handler has run, and `Update` keeps being called meanwhile. Once the shown time has reached the limit, `Update` returns early, so the handler is not called again until `InitInfos` resets the count. For example, take a limit of 3 seconds, both buttons hidden and frames of 0.5 seconds. Under the present code any number of frames changes nothing. Under the new code the first five frames bring the count to 2.5, the sixth brings it to 3 and closes the popup, and a seventh does nothing. With the limit left at 0, or with `BtnOk` active, the count stays at 0 and nothing closes.

The count uses `Time.deltaTime`, so it stops while the game's time scale is zero, which seems right for a notice the player should have time to read. `RegisterPopup` declares its own `Update`, so a popup of that kind would not count unless it calls the base one; that is acceptable for a form that waits for input. Tests should pin down that the cancel callback runs exactly once when the limit is reached, that an active button holds the popup open, that a zero limit never closes it, and that a second `InitInfos` gives the full time again.

@@ -20,6 +20,13 @@
 
 	public bool DelayHide = false;
 
+	// Seconds after which a popup without any active button closes by itself, as if cancelled.
+	// Zero or less keeps it open until something else closes it.
+	public float AutoCloseDelay = 0f;
+
+	// Time counted towards AutoCloseDelay since the last InitInfos
+	private float m_ShownTime = 0f;
+
     protected EScreen m_PreviousScreen = EScreen.None;
 	//============================================================
 
@@ -68,6 +75,28 @@
 	/// </summary>
 	protected virtual void Update()
 	{
+		// Once the limit is reached the count stays there, so the popup is closed only once even
+		// if DelayHide keeps it up a little longer.
+		if (AutoCloseDelay <= 0f || m_ShownTime >= AutoCloseDelay || HasActiveButton())
+		{
+			return;
+		}
+
+		m_ShownTime += Time.deltaTime;
+		if (m_ShownTime >= AutoCloseDelay)
+		{
+			// The cancel button is not active here, so its handler is called directly.
+			OnBtnCancelClick();
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the player has at least one button to close the popup with
+	/// </summary>
+	private bool HasActiveButton()
+	{
+		return (BtnOk != null && BtnOk.isActiveAndEnabled)
+			|| (BtnCancel != null && BtnCancel.isActiveAndEnabled);
 	}
 
 	/// <summary>
@@ -75,6 +104,9 @@
 	/// </summary>
 	public override void InitInfos(object aInfos)
 	{
+		// Each opening gets the full AutoCloseDelay.
+		m_ShownTime = 0f;
+
 		GenericPopupScreenInfos infos = (GenericPopupScreenInfos)aInfos;
 		// A null or empty title or description keeps whatever text the popup already shows.
 		if (!String.IsNullOrEmpty(infos.Title)) { Title = infos.Title; }
